Tier coin rewards can be given as defaults for all flow cities or for all event cities, but nothing covers both. A config author who wants the same tiers everywhere has to write the same list twice and keep the copies in step. An AllCitiesTierCoinRewards key is rejected today as an invalid city.

Please accept AllCitiesTierCoinRewards and have it set the flow default and the event default from its one list. The two defaults must stay independent of each other afterwards. It should not create per-city entries, and existing keys and error messages must behave as they do now.

The header comment describes keys of the form <Name>TierCoinRewards, where the name is either one of two default groups or a City. AllFlowCities and AllEventCities each reach a different default in Apply, through SetDefaultCoinsConfig and SetDefaultEventCoinsConfig. No name reaches both, so a uniform setup takes two keys with identical lists. If one is later changed and the other forgotten, both are still valid and nothing points out the mismatch.

The gap sits in two spots that have to agree. Parse lets a name through only if it is one of the two group names or TryParseEnum accepts it as a City. Apply then compares the same strings again to choose a target. Teaching only Parse about a new group would build a statement that matches no branch in Apply and silently does nothing, while teaching only Apply would leave the key rejected before it ever gets there.

Take AllCitiesTierCoinRewards with the list 10, 20, 30. Under the present lines the name is AllCities, it is neither of the two literals, and it is presumably not a member of City, so Parse returns the ignored statement with "Invalid city". Under the new lines Parse accepts the name and builds the statement, and Apply hands 10, 20, 30 to both default setters. With AllFlowCitiesTierCoinRewards and the same list, the result is what it is now: only SetDefaultCoinsConfig is called, with Coins itself.

Since a third group name would mean six string literals spread over two classes, I want each name spelled once. I put the three names as constants on the statement, which is the class that gives them meaning, next to a small IsDefaultGroup check that the parser calls. The parser then no longer carries its own list of accepted groups. CityName stays a public string with the same content, so anything that reads it is unaffected, and ConfigLoader still constructs the parser without arguments.

Another route would be for Parse to turn AllCities into two statements, but it returns a single Statement, so that would need a composite type for very little gain. Looping over every City value and adding an entry for each is worse: it would turn a default into explicit per-city entries, and those probably take precedence over defaults, so a later AllEventCities key could no longer have any effect. Setting the two existing defaults keeps the meaning of the word default intact.

One detail needs care in the combined branch. Passing the same Coins instance to both setters would leave the flow and event defaults sharing one list, and if the coins config keeps the reference and anything later changes one of them, the other would change too. I give each setter its own copy. Lists like these are short and the work happens once per statement, so the cost does not matter. The single-group branches keep passing Coins directly, as they have only one receiver.

The other inputs stay on their present paths. The comparison remains exact, so allcities in lower case is still left to the enum lookup, just as today. A negative coin is still rejected before the name is looked at, so AllCities with 10, -5 reports the negative reward of -5. When AllCities is combined with AllEventCities, the outcome depends on the order in which statements are applied; probably that is file order with the later one winning, which would let an author set everything and then refine the event side.

Tests should pin down that AllCities yields a TierCoinRewardsFieldStatement, that applying it sets both defaults to the given values, and that the two defaults are not the same list instance. They should also check that AllFlowCities leaves the event default alone and the reverse, that no per-city entry appears for AllCities, and that an unknown name still gives "Invalid city". The header comment and the comment above the name check both describe the accepted names, so they have to be brought in line with the new group.

@@ -1,7 +1,8 @@
 /*
  * Parses "<Name>TierCoinRewards" keys, whose value is a list of non-negative integers, into coin
- * tiers for a city. "AllFlowCities" and "AllEventCities" set defaults, and a City name adds a
- * per-city entry. Apply re-parses the name to pick the target.
+ * tiers for a city. "AllFlowCities" and "AllEventCities" set one default each, "AllCities" sets
+ * both of these defaults from one list, and a City name adds a per-city entry. Apply re-parses
+ * the name to pick the target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
             if (coin < 0)
                 return IgnoredFieldStatement.Error(this, $"Negative tier reward {coin} not allowed", context);
 
-        // The city name is validated here, so Apply's enum lookup succeeds for any statement this
-        // parser builds.
-        if (name != "AllFlowCities" && name != "AllEventCities" &&
+        // The name is validated here, as a default group or as a city, so Apply finds a target for
+        // any statement this parser builds.
+        if (!TierCoinRewardsFieldStatement.IsDefaultGroup(name) &&
             !Toolbox.TryParseEnum<City>(name, out var _))
             return IgnoredFieldStatement.Error(this, "Invalid city", context);
 
@@ -43,6 +44,12 @@
 
 public class TierCoinRewardsFieldStatement : FieldStatement<Config>
 {
+    // Names that stand for a group of cities and set defaults instead of a per-city entry.
+    public const string AllCities = "AllCities";
+    public const string AllFlowCities = "AllFlowCities";
+    public const string AllEventCities = "AllEventCities";
+
+    // Either one of the group names above or the name of a City.
     public readonly string CityName;
     public readonly List<int> Coins;
 
@@ -52,15 +59,26 @@
         Coins = coins;
     }
 
+    public static bool IsDefaultGroup(string name)
+    {
+        return name == AllCities || name == AllFlowCities || name == AllEventCities;
+    }
+
     public override void Apply(Config config)
     {
-        if (CityName == "AllFlowCities")
+        if (CityName == AllFlowCities)
         {
             config.CityCoinsConfig.SetDefaultCoinsConfig(Coins);
         }
-        else if (CityName == "AllEventCities")
+        else if (CityName == AllEventCities)
         {
             config.CityCoinsConfig.SetDefaultEventCoinsConfig(Coins);
+        }
+        else if (CityName == AllCities)
+        {
+            // Each default gets its own copy, so that the two never share one list.
+            config.CityCoinsConfig.SetDefaultCoinsConfig(new List<int>(Coins));
+            config.CityCoinsConfig.SetDefaultEventCoinsConfig(new List<int>(Coins));
         }
         else if (Toolbox.TryParseEnum<City>(CityName, out var cityEnumValue))
         {
